Every blast keeps at least a quarter of its peak damage right up to the rim, then drops to nothing. Callers can choose radius and peak damage but not that minimum, so smooth fall-off is impossible. Make it selectable per damage calculation, rejecting values outside 0 to 1, with today's results as the default.

CalculateRadialDamage takes the peak damage, the blast radius and the distance, but the lower bound of the clamp is a literal 0.25f. Anything inside the radius therefore gets at least a quarter of maxDamage, and anything at or past it gets zero. That step may suit a heavy warhead, but ordnance that should fade out towards the rim cannot be expressed, because no combination of the three inputs removes the floor.

I make the floor a trailing optional argument, minDamageFraction, defaulting to 0.25f. Lowering the literal would change the damage of existing hits beyond three quarters of the radius, and a second method would repeat the radius cut-off, the ratio and the rounding for one differing number. Ordinary three-argument calls compile as before and get the same numbers. Code that converts the method to a three-argument delegate would not compile, so that still has to be checked, and separately built assemblies need a rebuild.

With 650 peak damage, radius 40 and distance 35, the ratio is 0.125. Today it is raised to 0.25, giving 162.5, which rounds to 162; the default keeps that. With a floor of 0 the same hit gives 81.25, rounded to 81. At distance 20 the ratio is 0.5, so both floors give 325. At exactly 40 the result is zero whatever the floor, since the radius check still precedes the clamp.

A floor above 1 would make Math.Clamp throw, but only for targets inside the radius, so a bad setting could go unnoticed until something is hit. I check the range first, so values below 0 or above 1 fail at any distance. The formula in the summary and the comments about the quarter step also have to describe the selectable floor. Tests should pin the 162 and 81 results, a floor of 1 giving full damage inside the radius, zero at the radius, and rejection of -0.1 and 1.1 even beyond it.

@@ -174,27 +174,36 @@
 
     /// <summary>
     /// Computes area-of-effect damage decay at distance d from epicenter using a linear decay formula.
-    /// Damage formula: D(d) = MaxDamage * clamp(1.0 - (d / blastRadius), 0.25, 1.0)
-    /// Clamped floor of 0.25 ensures targets caught within the outer blast perimeter receive at least a quarter of the peak damage.
+    /// Damage formula: D(d) = MaxDamage * clamp(1.0 - (d / blastRadius), minDamageFraction, 1.0)
+    /// The default floor of 0.25 ensures targets caught within the outer blast perimeter receive at least a quarter of the peak damage.
     /// </summary>
     /// <param name="maxDamage">Max epicenter damage.</param>
     /// <param name="blastRadius">Lethal radius in meters.</param>
     /// <param name="distanceMeters">Distance between micromissile epicenter and targeted player ship.</param>
+    /// <param name="minDamageFraction">Lowest fraction of peak damage dealt inside the radius, from 0 (fades out at the edge) to 1 (no decay).</param>
     /// <returns>The applied damage, rounded to nearest whole unit.</returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static float CalculateRadialDamage(float maxDamage, float blastRadius, float distanceMeters)
-    {
-        // At or past the radius damage is zero; inside it the 0.25 floor makes a sharp step from a
-        // quarter of max damage to nothing at the edge.
+    public static float CalculateRadialDamage(
+        float maxDamage,
+        float blastRadius,
+        float distanceMeters,
+        float minDamageFraction = 0.25f)
+    {
+        // Checked before the radius test so a bad floor fails at every distance.
+        ArgumentOutOfRangeException.ThrowIfNegative(minDamageFraction);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(minDamageFraction, 1.0f);
+
+        // At or past the radius damage is zero; inside it a floor above 0 makes a sharp step from
+        // that fraction of max damage to nothing at the edge.
         if (distanceMeters >= blastRadius)
         {
             return 0.0f;
         }
 
         float ratio = 1.0f - (distanceMeters / blastRadius);
-        // Example: 650 max, radius 40, distance 35 gives ratio 0.125, clamped to 0.25, for 162.5,
-        // which rounds to 162 under banker's rounding.
-        float fraction = Math.Clamp(ratio, 0.25f, 1.0f);
+        // Example: 650 max, radius 40, distance 35 gives ratio 0.125, clamped to the default 0.25,
+        // for 162.5, which rounds to 162 under banker's rounding. A floor of 0 gives 81 instead.
+        float fraction = Math.Clamp(ratio, minDamageFraction, 1.0f);
         return MathF.Round(maxDamage * fraction);
     }
 
